After an alarm instance table check, a caller only learns that the table is out of date, plus counts inside a finished text. Which variable instances are new, which have changed and which no longer exist is worked out during the comparison and then lost, so anyone with a large table has to search for the differences by hand. Make the affected variable instances of the last check available from the check object, separated into those three groups and read-only for callers. Return values, counts and message texts must stay as they are.

The comparison already decides, instance by instance, what has happened to the alarm table. Where the group template is not equal or the base style differs, it increments `changedAlarmInstance` and sets `bChanged`. Where the instance is unknown so far, it increments `newFoundedAlarmInstance` and sets the same flag. At the end, anything still sitting in `oldAlarmInstance` counts as no longer present, and there only `bChanged` is set. In all three branches the key that would tell the user where to look is at hand, and in none of them is it kept.

What survives on the object is a warning text and an editor position. Both are fine for a message line but poor for anything else: a caller that wants to mark rows or list the differences would have to parse a localised string, and even that would give it numbers only. The need is therefore not a new computation, only keeping something the loop already knows.

An example shows the gap. Suppose the table holds `Plc.a`, `Plc.b` and `Plc.c`, and the freshly collected instances are `Plc.a` with a different base style, `Plc.b` unchanged and `Plc.d`. Under the present lines the changed counter ends at 1, the new counter ends at 1, and the leftover `Plc.c` merely sets `bChanged`. With the names recorded, the changed group holds `Plc.a`, the new group holds `Plc.d` and the removed group holds `Plc.c`, while the counters and the flag come out exactly as before. `Plc.b` appears nowhere, which is right.

I keep three lists as fields beside the existing message fields and fill each one in the branch that makes the decision. For the changed and new cases the `Add` sits directly beside the increment, so a name and its count cannot drift apart. For the removed case I take all remaining keys in one go inside the existing `Count > 0` block, because by then the dictionary contains precisely the instances that found no counterpart.

Putting the names into the warning text would be the other obvious route, but I decide against it. The text is a formatted resource, a table with hundreds of differences would make it unreadable, and its wording should not shift for people who only want the summary. Replacing the counters with the list sizes is also tempting. It would reach into the signature and the message formatting for no visible gain, so the counters stay and the lists come on top of them.

The reset matters more than it looks. `CheckAlarmInstanceTableValidity` clears `_warningMessage` and `_editorPositionMessage` at the start, and the lists have to be renewed at that same point and not inside the comparison. If a run never gets as far as comparing, for example because no configuration object can be read, names from an earlier run would otherwise remain and look like fresh findings. The consequence is that an error result can come with three empty groups, so I say that in a comment at the reset.

At the reset I create new lists instead of calling `Clear()`. The properties hand out read-only wrappers over the lists, and such a wrapper follows its list. If the same check object runs twice, clearing would silently empty a result that a caller still holds from the first run. With fresh lists the earlier result stays as it was, and the cost is three small allocations per check. The fields are also initialised at declaration, so reading a property before any check yields an empty list and not an exception.

The properties return `IList<string>` through `AsReadOnly()`. That gives callers a count and index access without letting them alter the state of the check, and it needs no further import. The strings are the variable instances that serve as keys in the comparison, so a caller can match them against table rows directly. I make no promise about their order, since they come from dictionaries.

The new properties belong to the class and not to `IAlarmInstanceCheck`, because extending the interface would oblige any other implementation to follow. `AlarmConfigurationObject` creates the concrete `AlarmInstanceCheck` and reads its `WarningMessage` and `WarningEditorPosition`, so it can pick up the names as soon as it wants them. `AlarmCommon` holds its instance through the interface and simply carries on as today. For the same reason the properties go into a region of their own after the interface members.

A test should pin down the mixed case above with one name in each group, and check that an unchanged instance is in none of them. A second should run the same object twice, first with differences and then against an up-to-date table, expecting empty groups afterwards while the list fetched after the first run still holds its names. A third should read the properties on a newly constructed object. It is also worth asserting that the warning text is identical to what it is now, since nothing in this work is meant to touch it.

@@ -29,6 +29,21 @@
         protected long _editorPositionMessage;
 
         /// <summary>
+        /// Variableninstanzen, die bei der letzten Prüfung neu gefunden wurden
+        /// </summary>
+        private List<string> _newVariableInstances = new List<string>();
+
+        /// <summary>
+        /// Variableninstanzen, die sich bei der letzten Prüfung als verändert erwiesen haben
+        /// </summary>
+        private List<string> _changedVariableInstances = new List<string>();
+
+        /// <summary>
+        /// Variableninstanzen, die bei der letzten Prüfung nicht mehr vorhanden waren
+        /// </summary>
+        private List<string> _removedVariableInstances = new List<string>();
+
+        /// <summary>
         /// Öffentlicher Konstruktor
         /// </summary>
         public AlarmInstanceCheck()
@@ -104,6 +119,12 @@
 
             _warningMessage = string.Empty;
             _editorPositionMessage = 0;
+
+            // New lists instead of Clear, so a result already handed out keeps its content.
+            // They stay empty if no comparison takes place, even when an error is returned.
+            _newVariableInstances = new List<string>();
+            _changedVariableInstances = new List<string>();
+            _removedVariableInstances = new List<string>();
 
             // Store StuctView readonly, we don't need anything else
             IAlarmConfigurationObject3 aco = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object as IAlarmConfigurationObject3;
@@ -217,6 +238,7 @@
                     if (!bAlarmGroupTemplateEqual || bBaseStyleIsDifferent)
                     {
                         changedAlarmInstance++;
+                        _changedVariableInstances.Add(p.Key);
                         bChanged = true;
                     }
                     // the Instance existent already
@@ -227,6 +249,7 @@
                 {
                     // Neu Alarminstanz einfügen
                     newFoundedAlarmInstance++;
+                    _newVariableInstances.Add(p.Key);
                     bChanged = true;
                 }
 
@@ -234,6 +257,7 @@
             // Kommt hier etwas rein, dann waren einige Alarminstanzieren nicht mehr vorhanden
             if (oldAlarmInstance.Count > 0)
             {
+                _removedVariableInstances.AddRange(oldAlarmInstance.Keys);
                 bChanged = true;
             }
             return bChanged;
@@ -303,5 +327,33 @@
         }
 
         #endregion
+
+        #region Result of the last alarm instance table check
+
+        /// <summary>
+        /// Variable instances found by the last check, which are missing in the alarm instance table
+        /// </summary>
+        public IList<string> NewVariableInstances
+        {
+            get { return _newVariableInstances.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Variable instances whose alarm group template or base style differs from the alarm instance table
+        /// </summary>
+        public IList<string> ChangedVariableInstances
+        {
+            get { return _changedVariableInstances.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Variable instances of the alarm instance table, which the last check did not find anymore
+        /// </summary>
+        public IList<string> RemovedVariableInstances
+        {
+            get { return _removedVariableInstances.AsReadOnly(); }
+        }
+
+        #endregion
     }
 }
